A translate task can only put the Roi at the coordinates it has in the source image, shifted by TargetImageOffset. Anyone who wants a cut-out in a corner or in the middle of the target has to work out an offset by hand from the Roi and target sizes, and redo it whenever either changes.

Let a task be told to place the Roi in any corner or in the center of the target, with TargetImageOffset still applied on top as a margin. Tasks that don't ask for this must behave exactly as today.

TargetStartLocation has one rule today: the Roi's left and top plus TargetImageOffset. That suits moving a region by a known distance, but it ties every target position to where the region happened to lie in the source. Whoever cuts a region out and wants it at the target's origin has to pass the negated Roi position as the offset. Whoever wants it centered has to bring in both sizes as well.

The cause is that one number does two jobs. The offset has to cancel the source position and also express the wanted distance from an edge. The class already knows everything needed to separate the two: it reads the Roi, and it holds TargetImageSize. So the base class is the right home for the calculation, and it makes sense to let the caller state the place and keep the offset for the distance from it.

I add an enum, RoiPlacement, and a property, TargetPlacement. Its first value, KeepRoiPosition, is the zero value, so a task that never touches the property gets the Roi's left and top exactly as now. The other values are the four corners and the center. TargetStartLocation then becomes the chosen origin plus TargetImageOffset, and for the default that is the same sum as today.

Take a Roi at (200, 150), 100 wide and 80 high, a target of 300 by 200 and a zero offset. Today the start is (200, 150), which leaves only 50 rows below it, so the lower 30 lines of the Roi are lost. With Center the free space is 200 by 120, the start is (100, 60) and the whole Roi fits. In the gray pointer helper with a stride of 300, the target address moves from byte 45200 to byte 18100.

The offset turns into a margin. With the same sizes, BottomRight and an offset of (-10, -10), the origin is (200, 120) and the start is (190, 110), ten pixels in from both edges. To reach that point today, the caller has to pass (-10, -40), a pair that says nothing about a margin and goes wrong as soon as the Roi moves. With the new placement the Roi's source position no longer matters for the target position.

I considered a method that computes a suitable offset and stores it in TargetImageOffset. It would leave the start location formula alone, but the stored value would be stale once the Roi or the target size is set again, which is the very problem I want gone. Computing the origin when TargetStartLocation is read keeps it in step with both. Separate horizontal and vertical settings would be more general, but five named places cover corners and center with one property, and edge-centered variants can join the enum later.

A Roi can be larger than the target. The free space would then be negative, and a right, bottom or center origin would fall before the target's first column or row. I hold the free space at zero per direction, so an oversized Roi starts at 0 there and loses its right or bottom part to the clipping the class already describes. A Roi 400 wide in a target 300 wide starts at column 0 for every placement except the default. Centering the crop inside the Roi would also mean moving the source pointer, a different feature that I leave out; the helper's comment states what happens instead.

Odd free space needs a decision too. Integer division by two puts the spare pixel on the right or at the bottom: a Roi 100 wide in a target 105 wide starts at column 2, with 2 free columns before it and 3 after. I note this on the Center value, since somebody comparing pixels will otherwise wonder. A value outside the enum throws ArgumentOutOfRangeException when the location is read, because quietly falling back to some position would hide a bad cast.

Order matters more than before. The default placement needs no target size for the start location, but the others measure against TargetImageSize, which may still be unset until CheckTargetImageSize fills it from the source dimensions. CopyImagePart, GrayToColor and others call that method themselves. For ColorToColor it still has to be checked that the size is set before the pointers are taken. I write the requirement on both the property and CheckTargetImageSize, as those are the two spots where someone would look.

The two target pointer helpers read TargetStartLocation twice, once for X and once for Y. That is harmless for a plain sum, but now each read may work out free space and run through a switch. I read the point once in each helper and take both coordinates from it. The address arithmetic stays as it is, including the color variant's counting in UInt32 units, and so do the signatures, so the combined start pointer methods and their callers keep compiling.

Two things outside this class deserve a look. TargetStartLocation is virtual, and a subclass that overrides it without calling the base would ignore the placement; whether any does still has to be checked. TranslateMySelfTask works within a single image, so it probably chooses its copy direction with overlap in mind. If it decides that from the sign of TargetImageOffset, it needs to compare start positions before anyone uses a corner or center placement with it. With the default placement neither question arises.

Tests should pin the default first: the same Roi and offset must give the same start as the plain sum. Then each placement needs one case with free space in both directions, and Center one with an odd remainder. An oversized Roi should start at 0 in the direction that overflows while the other direction is still placed normally. The example in the line count comment makes a good test as well: height 100, offset 30 and target height 120 give start 50 and 70 lines by default, and start 40 and 80 lines when centered.

@@ -1,7 +1,8 @@
 /*
  * Base for tasks that copy or convert the Roi of a source image into a target image at a shifted
- * position. TargetStartLocation is the Roi's top-left plus TargetImageOffset, and the line and
- * pixel counts clip the Roi so nothing is written past TargetImageSize. The pointer helpers return
+ * position. TargetPlacement picks where the Roi goes in the target: at its own source position, in
+ * a corner or in the center. TargetStartLocation is that place plus TargetImageOffset, and the line
+ * and pixel counts clip the Roi so nothing is written past TargetImageSize. The pointer helpers return
  * the source address of the Roi's corner and the target address of TargetStartLocation, for gray
  * byte and 32-bit color layouts. Roi must be set before any of these members are used, as they
  * read Roi.Value.
@@ -11,17 +12,46 @@
 
 namespace Brilato.Core.ImageProcessing {
 
+    /// <summary>
+    /// Where the Roi is put in the target image before TargetImageOffset is added.
+    /// </summary>
+    public enum RoiPlacement {
+        /// <summary>
+        /// The Roi keeps the coordinates it has in the source image.
+        /// </summary>
+        KeepRoiPosition,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        /// <summary>
+        /// An odd pixel of free space ends up on the right or at the bottom.
+        /// </summary>
+        Center
+    }
+
     public abstract class ImageTranslateTask : ImageTask {
+        /// <summary>
+        /// Anything but KeepRoiPosition is measured against TargetImageSize, so that size has to be
+        /// known before TargetStartLocation is read.
+        /// </summary>
+        public RoiPlacement TargetPlacement { get; set; }
+        /// <summary>
+        /// Added to the place chosen by TargetPlacement; negative values move the Roi in from the
+        /// right or bottom edge.
+        /// </summary>
         public Point TargetImageOffset { get; set; }
         protected virtual Point TargetStartLocation {
             get {
-                return new Point(Roi.Value.Left + TargetImageOffset.X, Roi.Value.Top + TargetImageOffset.Y);
+                Point origin = GetPlacementOrigin();
+                return new Point(origin.X + TargetImageOffset.X, origin.Y + TargetImageOffset.Y);
             }
         }
         public Size TargetImageSize { get; set; }
         /// <summary>
         /// Clips to the target's bottom edge; e.g. a Roi of height 100 at top 20, with offset y 30
-        /// in a 120-high target, starts at 50 and processes 70 lines.
+        /// in a 120-high target, starts at 50 and processes 70 lines. With TargetPlacement Center the
+        /// same Roi starts at 40 and processes 80 lines.
         /// </summary>
         protected int NumberOfLinesToProcess {
             get {
@@ -45,7 +75,8 @@
 
         /// <summary>
         /// Keeps any positive dimension already set in TargetImageSize and fills the others from
-        /// width and height, so an unset size means the source size.
+        /// width and height, so an unset size means the source size. Call it before reading
+        /// TargetStartLocation, as corner and center placements depend on the final size.
         /// </summary>
         protected void CheckTargetImageSize(int width, int height) {
             Size checkedSize = new Size(width, height);
@@ -56,6 +87,33 @@
                 checkedSize.Height = TargetImageSize.Height;
             }
             TargetImageSize = checkedSize;
+        }
+
+        /// <summary>
+        /// A Roi larger than the target starts at 0 in that direction for every corner and the
+        /// center, so its right or bottom part is clipped.
+        /// </summary>
+        private Point GetPlacementOrigin() {
+            var rect = Roi.Value;
+            if (TargetPlacement == RoiPlacement.KeepRoiPosition) {
+                return new Point(rect.Left, rect.Top);
+            }
+            int freeWidth = Math.Max(0, TargetImageSize.Width - rect.Width);
+            int freeHeight = Math.Max(0, TargetImageSize.Height - rect.Height);
+            switch (TargetPlacement) {
+                case RoiPlacement.TopLeft:
+                    return new Point(0, 0);
+                case RoiPlacement.TopRight:
+                    return new Point(freeWidth, 0);
+                case RoiPlacement.BottomLeft:
+                    return new Point(0, freeHeight);
+                case RoiPlacement.BottomRight:
+                    return new Point(freeWidth, freeHeight);
+                case RoiPlacement.Center:
+                    return new Point(freeWidth / 2, freeHeight / 2);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(TargetPlacement));
+            }
         }
 
         protected unsafe void GetStartPointersGray(IntPtr sourceImagePointer, IntPtr targetImagePointer, int strideSrc, int strideDst, out byte* ptrSrc, out byte* ptrDst) {
@@ -97,14 +155,16 @@
         }
 
         protected unsafe byte* GetTargetPointerGray(IntPtr targetImagePointer, int stride) {
-            long left = TargetStartLocation.X;
-            long top = TargetStartLocation.Y;
+            Point start = TargetStartLocation;
+            long left = start.X;
+            long top = start.Y;
             return (byte*)targetImagePointer + (left + top * stride);
         }
 
         protected unsafe UInt32* GetTargetPointerColor(IntPtr targetImagePointer, int stride) {
-            long left = TargetStartLocation.X;
-            long top = TargetStartLocation.Y;
+            Point start = TargetStartLocation;
+            long left = start.X;
+            long top = start.Y;
             return (UInt32*)targetImagePointer + (left + top * stride);
         }
     }
